A product preview offers a one-switch toggle for desktop shortcuts, but nothing like it for Visual Studio integration. A product can carry several integration features, one per matching global feature, and any page that wants to switch them all on or off has to walk the integration view models itself. It then also has to work out whether the current selection is all, none or mixed. The preview should offer a single per-product switch for Visual Studio integration, just as it does for desktop shortcuts. Reading it must show all, none or a mixed selection. Setting it must select or clear every integration feature of the product. Products without such features must keep working.

Today the preview finds three kinds of visible feature. For desktop shortcuts it keeps the raw VisibleFeature in desktopShortcutsFeature and exposes ShouldInstallDesktopShortcuts. That property reads the feature's IsSelected, or false when the feature is missing. Its setter writes IsSelected and drops the write when there is no feature. For Visual Studio integration, InitializeVisualStudioIntegrationFeaturesViewModels walks every visible feature and wraps each match in a FeatureViewModel. A product can therefore end up with several entries in VisualStudioIntegrationFeaturesViewModels, and nothing on the preview speaks for the group as a whole.

The gap matters because the Visual Studio integration customization view model receives these previews in lists such as LeftColumnProducts. A per-product "all integration on / off" switch is the natural thing to bind there. Today such a switch has to be rebuilt outside this class, against members of FeatureViewModel that this class does not own. The shortcuts toggle already shows the shape the preview uses for this kind of convenience, so the gap is plainly asymmetric.

I want the new switch to work like ShouldInstallDesktopShortcuts. It should sit on the preview, read through to the features' own selection state, and change nothing when there is nothing to change. The difference is cardinality: a group of features can be partly selected. So the property is a nullable bool. It reads true when every integration feature is selected, false when none is, and null when the selection is mixed. A missing group reads false, not null, on purpose. ShouldInstallDesktopShortcuts reads false for a missing feature, and a bound checkbox for a product without integration should show unchecked, not indeterminate.

Writing true or false sets IsSelected on every integration feature of the product. Writing null does nothing, because "mixed" is not a state a caller can meaningfully ask for. Writing to a product without integration features loops over an empty list and also does nothing. That matches the documented behaviour of the shortcuts setter.

To do this I keep the matched VisibleFeature objects alongside their view models, in a private visualStudioIntegrationFeatures list. The same loop that builds VisualStudioIntegrationFeaturesViewModels fills it, so both collections always hold the same features in the same order. I create the list at the top of that initializer, next to the view-model list, so it is never null once the constructor has run. The constructor comment already says the initializers run last, which still holds.

Another option is to go through the FeatureViewModel instances instead of the raw features. That would let their own SelectionChanged logic run. But FeatureViewModel is defined elsewhere, and this class only ever calls its constructor and subscribes to SelectionChanged. Relying on a selection member there would assume an API this class has never used. Writing VisibleFeature.IsSelected is exactly what the shortcuts setter already does, so it stays within what the class already depends on. The cost is that the FeatureViewModel wrappers probably pick up the new value only if they read IsSelected through from the wrapped feature, and their SelectionChanged may not fire on this path. That still has to be checked against FeatureViewModel before a page binds both the group switch and the individual rows. The same caveat already applies to shortcuts.

I also add HasVisualStudioIntegrationFeatures, the counterpart of HasDesktopShortcutsFeature. It is true when the private list is non-empty. HasFeatures currently tests VisualStudioIntegrationFeaturesViewModels.Count > 0. Since both lists are filled together, swapping that for the new property changes no result. It does keep one definition of "has integration". I rewrite the comment in HasFeatures so it no longer talks about reading Count on the view-model list.

The matching rule is untouched. The integration lookup still compares ids with == and so stays ordinal and case-sensitive, and every match is still kept. The new list simply follows whatever that rule selects. The comment inside the loop explains that each match gets an entry with its own handler. I extend it to say that each match also joins the group the new switch controls, so the comment stays true.

Here is an example. Take a product whose visible features include two integration features, A selected and B not. Today the preview exposes two FeatureViewModel entries, and there is no single value describing them. With the change, ShouldInstallVisualStudioIntegration reads null because one of two is selected. Setting it to true sets both A.IsSelected and B.IsSelected, after which it reads true. Setting it to false then clears both and it reads false. HasFeatures stays true throughout, as today.

A second example is a product with only a desktop shortcuts feature. Today HasFeatures is false and VisualStudioIntegrationFeaturesViewModels is empty. Afterwards HasVisualStudioIntegrationFeatures is false, ShouldInstallVisualStudioIntegration reads false, and setting it to true leaves every feature as it was. HasFeatures remains false.

The existing callers keep working unchanged. The constructor signature is the same, so ProductsOptionsPageViewModel still builds the preview from an action and a global features retriever. Lists of ProductPreviewViewModel passed to the shortcuts and integration customization view models see the same members as before, plus the two new ones. No existing property changes what it returns. The class header comment gains a sentence about the new switch so it keeps describing what the class offers.

Tests should cover several cases. A product with no integration features reads false and ignores writes of true, false and null. A single selected feature reads true and a single unselected one reads false. Two features with mixed selection read null, and setting true or false from there updates both. Writing null to a mixed group leaves it mixed. HasFeatures and HasVisualStudioIntegrationFeatures should agree with the number of entries in VisualStudioIntegrationFeaturesViewModels for each of those products. Finally, a feature whose id differs from a global integration id only in case must stay outside the group, which pins the ordinal comparison.

@@ -4,7 +4,8 @@
  * desktop shortcuts, demos and Visual Studio integration. The constructor finds all of them once.
  * Demos and Visual Studio integration features get their own view models, whose SelectionChanged
  * events are subscribed to OnFeatureSelectionChanged. The shortcuts feature is kept as is and
- * toggled through ShouldInstallDesktopShortcuts.
+ * toggled through ShouldInstallDesktopShortcuts. All Visual Studio integration features of the
+ * product can also be toggled together through ShouldInstallVisualStudioIntegration.
  */
 namespace Telerik.CommonInstaller.WebInstaller.ViewModels
 {
@@ -24,6 +25,7 @@
         private readonly IGlobalFeaturesRetriever globalFeaturesRetriever;
 
         private VisibleFeature desktopShortcutsFeature;
+        private List<VisibleFeature> visualStudioIntegrationFeatures;
 
         public ProductPreviewViewModel(InstallActionBase action, IGlobalFeaturesRetriever globalFeaturesRetriever)
             : base(action)
@@ -78,14 +80,65 @@
 
         public IList<FeatureViewModel> VisualStudioIntegrationFeaturesViewModels { get; private set; }
 
+        public bool HasVisualStudioIntegrationFeatures
+        {
+            get
+            {
+                return this.visualStudioIntegrationFeatures.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads true when every Visual Studio integration feature of the product is selected,
+        /// false when none is selected or the product has no such feature, and null when the
+        /// selection is mixed. Writing true or false selects or clears all of them; writing null,
+        /// or writing when the product has no such feature, has no effect.
+        /// </summary>
+        public bool? ShouldInstallVisualStudioIntegration
+        {
+            get
+            {
+                if (!this.HasVisualStudioIntegrationFeatures)
+                {
+                    return false;
+                }
+
+                var selectedCount = this.visualStudioIntegrationFeatures.Count(x => x.IsSelected);
+                if (selectedCount == this.visualStudioIntegrationFeatures.Count)
+                {
+                    return true;
+                }
+
+                if (selectedCount == 0)
+                {
+                    return false;
+                }
+
+                return null;
+            }
+
+            set
+            {
+                if (!value.HasValue)
+                {
+                    return;
+                }
+
+                foreach (var feature in this.visualStudioIntegrationFeatures)
+                {
+                    feature.IsSelected = value.Value;
+                }
+            }
+        }
+
         public override bool HasFeatures
         {
             get
             {
                 // Only demos and Visual Studio integration count, so a product with just the
-                // shortcuts feature reports no features. The list is created in the constructor
-                // even when empty, so Count can always be read here.
-                var hasFeatures = this.DemosFeatureViewModel != null || this.VisualStudioIntegrationFeaturesViewModels.Count > 0;
+                // shortcuts feature reports no features. The integration lists are created in the
+                // constructor even when empty, so HasVisualStudioIntegrationFeatures can always be read.
+                var hasFeatures = this.DemosFeatureViewModel != null || this.HasVisualStudioIntegrationFeatures;
                 return hasFeatures;
             }
         }
@@ -119,18 +172,21 @@
         private void InitializeVisualStudioIntegrationFeaturesViewModels()
         {
             this.VisualStudioIntegrationFeaturesViewModels = new List<FeatureViewModel>();
+            this.visualStudioIntegrationFeatures = new List<VisibleFeature>();
 
             foreach (var feature in this.product.VisibleFeatureSet.VisibleFeatures)
             {
                 // Unlike the other two lookups, this compares ids with ==, so the match is ordinal
                 // and case-sensitive, and every matching feature is kept. For example, a product
-                // with two matching features gets two entries, each with its own handler.
+                // with two matching features gets two entries, each with its own handler, and
+                // both features are toggled together by ShouldInstallVisualStudioIntegration.
                 bool isVisualStudioIntegrationFeature = this.globalFeaturesRetriever.VisualStudioIntegrationGlobalFeatures.Any(x => x.Id == feature.GlobalFeatureId);
                 if (isVisualStudioIntegrationFeature)
                 {
                     var vm = new FeatureViewModel(feature);
                     vm.SelectionChanged += this.OnFeatureSelectionChanged;
                     this.VisualStudioIntegrationFeaturesViewModels.Add(vm);
+                    this.visualStudioIntegrationFeatures.Add(feature);
                 }
             }
         }
